When the Mac node daemon asks whether a stash can be auto-restored, a machine holding only the legacy parent-level stash gets the same answer as a machine with no stash at all. The legacy copy is deliberately refused for automatic restore, but the refusal hides that a rollback still exists and could be handled another way. Callers should be able to learn which location a restorable stash sits in: nested, legacy parent-level, or none. A stash already marked consumed must count as none. Existing availability answers, including the daemon's, must stay exactly as they are.

The auto-restore rule takes three observed facts and passes only two of them on. EvaluateAutoRestorable receives flatStashPresentNonEmpty, but its single return statement calls Evaluate with that argument fixed to false. The comment above it says this is intended: the daemon goes by nested presence alone. The refusal itself is sound. What is lost is the reason for it, because the caller gets Absent and nothing in that value says a legacy stash was there.

Two inputs show the collapse. With nested false, flat true and consumed false, EvaluateAutoRestorable gives Absent. With all three false it also gives Absent. In the first case there is a non-empty, unconsumed stash on disk; in the second there is nothing. The direct Evaluate rule does separate them, since the mapping in the class documentation makes nested-or-parent without the sentinel Usable, nested-or-parent with it Consumed, and everything else Absent. But Usable alone does not say which location earned it, so neither method answers the question by itself.

A caller could work it out by calling both and comparing: usable in the wide rule and not usable in the narrow one means the legacy location. That is correct, but it is exactly the sort of rule that belongs beside the two it depends on and not in each consumer. The guardian already passes payloadPresent, legacyRollbackPresent and consumed to EvaluateAutoRestorable and returns the result directly, so it has all three facts in hand and could ask the further question without gathering anything new.

I considered a new StashAvailability value for the refused legacy case. I am against it, because EvaluateAutoRestorable would then return something other than Absent for inputs that get Absent today, and any code that branches on the existing values would probably need attention. Availability and location are also separate questions. So I want a small enum of its own, MacNodeStashSource, with None, Nested and Flat, and a third method, LocateRestorable, that takes the same three booleans in the same order as the auto-restore rule. None comes first so that a default value claims no stash.

For the body, I build on the two existing rules and do not test the booleans again. If EvaluateAutoRestorable says Usable, the answer is Nested. Failing that, if Evaluate says Usable, the answer is Flat, because the only thing the wide rule accepts beyond the narrow one is the parent location. Otherwise it is None. Written this way, Nested is returned exactly when the daemon may restore, and that link survives a later adjustment to either rule. It costs at most two trivial calls on pure functions.

Two edge cases need a definite answer. When both locations hold a stash and nothing is consumed, the result is Nested, since the canonical copy is tried first. When the sentinel is present, both rules stop short of Usable whatever the locations hold, so the result is None. That means None covers both a consumed stash and no stash, which is right for a question about what may still be restored; a caller who cares about the difference has Evaluate, which reports Consumed for it.

With the new method, nested false, flat true, consumed false gives Flat, while three false values give None, so the two machines that look alike today come apart. The daemon's own answer for both is still Absent, because the return statement in EvaluateAutoRestorable keeps its arguments. I also want the documentation to be open about this: the wrapper's summary should state that a parent-only stash reads as Absent there, and the mapping table in the class comment should carry the new rows.

A test should run all eight combinations of the three booleans, which is small enough to spell out. Flat should appear for exactly one of them, Nested for the two with nested true and consumed false, and None for the other five. A second check worth having is that Nested coincides with a Usable answer from EvaluateAutoRestorable on every combination, and that the parent-only input still yields Absent from that method, so nobody later turns the report into permission to auto-restore.

@@ -1,4 +1,20 @@
 namespace QuaraLia.Core.Services;
+
+/// <summary>
+/// The stash location a restore could still read from, as reported by
+/// <see cref="MacNodeStashInspector.LocateRestorable"/>.
+/// </summary>
+public enum MacNodeStashSource
+{
+    /// <summary>No location holds a stash that may still be restored.</summary>
+    None,
+
+    /// <summary>The canonical nested stash, the only one auto-restore accepts.</summary>
+    Nested,
+
+    /// <summary>Only the legacy parent-level stash, which auto-restore refuses.</summary>
+    Flat,
+}
 
 /// <summary>
 /// <para>Pure availability adapter over the <c>.rollback</c> stash an auto-rollback
@@ -23,6 +39,9 @@
 ///                           (nested || parent) &amp;&amp;  consumed =&gt; Consumed
 ///                           else                             =&gt; Absent
 ///   EvaluateAutoRestorable: same, with parent treated as false
+///   LocateRestorable:       nested &amp;&amp; !consumed              =&gt; Nested
+///                           !nested &amp;&amp; parent &amp;&amp; !consumed   =&gt; Flat
+///                           else                             =&gt; None
 /// </code>
 /// </summary>
 public static class MacNodeStashInspector
@@ -60,6 +79,9 @@
     /// <summary>
     /// Daemon auto-restore wrapper: only the nested canonical path is accepted, with
     /// the consumed sentinel still stamping the stash as already restored.
+    /// A parent-only stash therefore reads as <see cref="StashAvailability.Absent"/> here;
+    /// <see cref="LocateRestorable"/> reports an unconsumed one as
+    /// <see cref="MacNodeStashSource.Flat"/>.
     /// </summary>
     public static StashAvailability EvaluateAutoRestorable(
         bool nestedStashPresentNonEmpty,
@@ -70,4 +92,31 @@
         // the daemon wrapper uses nested presence exclusively for auto-restore.
         return Evaluate(nestedStashPresentNonEmpty, flatStashPresentNonEmpty: false, consumedSentinelPresent);
     }
+
+    /// <summary>
+    /// Names the location of a stash that may still be restored, so a caller refused by
+    /// <see cref="EvaluateAutoRestorable"/> can tell a legacy stash from no stash at all.
+    /// This only reports: a parent-level stash stays excluded from auto-restore.
+    /// </summary>
+    /// <returns><see cref="MacNodeStashSource.Nested"/> when the nested stash is usable, even
+    /// if a parent stash exists too; <see cref="MacNodeStashSource.Flat"/> when only the parent
+    /// stash is usable; otherwise <see cref="MacNodeStashSource.None"/>, which includes a
+    /// consumed stash.</returns>
+    public static MacNodeStashSource LocateRestorable(
+        bool nestedStashPresentNonEmpty,
+        bool flatStashPresentNonEmpty,
+        bool consumedSentinelPresent)
+    {
+        // Derived from the two rules above, so Nested always means "auto-restorable".
+        if (EvaluateAutoRestorable(nestedStashPresentNonEmpty, flatStashPresentNonEmpty, consumedSentinelPresent)
+            == StashAvailability.Usable)
+        {
+            return MacNodeStashSource.Nested;
+        }
+        // Whatever Evaluate accepts beyond that can only come from the parent location.
+        return Evaluate(nestedStashPresentNonEmpty, flatStashPresentNonEmpty, consumedSentinelPresent)
+            == StashAvailability.Usable
+                ? MacNodeStashSource.Flat
+                : MacNodeStashSource.None;
+    }
 }
